The PNA site test only confirms client settings that come out true: https in use, single sign-on as the default method, prompt enabled. A reader or writer that always answered true for https and for the single sign-on default would pass. We want the opposite case covered as well: a plain http site that offers prompt ahead of sson, checked on load and after a save and reload.

The checks at the end of the existing test are all assertions of truth: `again.UseHTTPS`, `again.LogonConfig.SingleSignOn.DefaultMethod` and `again.LogonConfig.Prompt.Enabled`. The first two are meant to be derived values, one from the scheme of the enumeration address and the other from the order of the logon methods. With only one input, and only true as the answer, the test cannot tell a derived value from a constant one.

Two inputs make this concrete. For the https address with sson first, `UseHTTPS` and `SingleSignOn.DefaultMethod` are both expected to be true, and an implementation that simply returns true satisfies that. For an http address with prompt first, both should be false while `Prompt.Enabled` stays true. The present assertions never meet that second input, so a save that rewrites the address to https or puts sson back in front goes unnoticed for such a site. The new test fails in either case.

I derive the second document from `ClientXml` with two replacements instead of writing out another full block of XML. That way the two sites differ only in the scheme and in the logon order, so a failure points at one of those. I also leave the constant as it is, since it is internal and other tests probably use it. The weakness of `Replace` is that it does nothing when the text it looks for is absent. If someone later reformats the constant, the test could end up running on the https document. Its false assertions would then fail with a misleading message, so I first check that no https address is left and that the prompt-first pair is present.

The new test has to write the file, not merely load it, because the survival of these values through a rewrite is half of what matters. I change `DIConfig.Desktop` to `REPLACE`, save, and look for the lower-case `replace` element in config.xml, which shows that the save reached the file. Only then does a fresh `Sites.Load` show something useful about the settings nobody touched. The error log is checked on both loads, so a false value cannot slip through merely because the document failed to parse.

I do not assert directly that prompt is the default method. `Prompt.Enabled` is the property already used on that object, and whether it also carries a default flag still has to be checked; single sign-on no longer being the default is what reversing the order should show. A theory with expected values as parameters would be another option, but the existing test also changes the folder name and checks it, and threading flags through all of that would make it harder to read. A separate fact keeps the existing assertions intact. The comment at the top gains a sentence, as it otherwise describes only the first scenario.

@@ -1,7 +1,8 @@
 /*
  * Loads a PNA site from a temporary folder holding WebInterface.conf and the client config.xml,
  * then checks how the client XML is read. It changes two settings, saves, and reloads to check
- * that they round-trip while the untouched settings survive the rewrite. Being in the registry
+ * that they round-trip while the untouched settings survive the rewrite. A second test does the
+ * same for a site on plain http that lists prompt before sson. Being in the registry
  * collection keeps it from running alongside the other classes that register the mock site
  * manager.
  */
@@ -69,5 +70,37 @@
             Assert.True(again.LogonConfig.SingleSignOn.DefaultMethod);
             Assert.True(again.LogonConfig.Prompt.Enabled);
         }
+
+        [Fact]
+        public void PlainHttpAndPromptFirstSurviveSaveAndReload()
+        {
+            const string promptFirst = "<LogonMethod>prompt</LogonMethod><LogonMethod>sson</LogonMethod>";
+            string source = ClientXml
+                .Replace("https://", "http://")
+                .Replace("<LogonMethod>sson</LogonMethod><LogonMethod>prompt</LogonMethod>", promptFirst);
+            // Replace does nothing when its text is missing, so make sure both changes took hold.
+            Assert.DoesNotContain("https://", source);
+            Assert.Contains(promptFirst, source);
+
+            string dir = Sites.MakeFolder("WebInterface", "WebInterface.conf", "Farm1=alpha,Name:Main\r\n", "config.xml", source);
+            LocalSite site = Sites.Load(dir, "PNA");
+            PNAClientConfiguration client = site.ClientConfiguration;
+            Assert.Empty(client.ErrorLog.Cast<object>());
+            Assert.False(client.UseHTTPS);
+            // sson is still offered, but no longer first, so it must not be the default.
+            Assert.False(client.LogonConfig.SingleSignOn.DefaultMethod);
+            Assert.True(client.LogonConfig.Prompt.Enabled);
+
+            // An unrelated change forces a rewrite that has to keep the scheme and the order.
+            client.DIConfig.Desktop = DesktopIntegrationOptions.REPLACE;
+            site.SaveAllConfigurations();
+            Assert.Contains("<Desktop>replace</Desktop>", Sites.Conf(dir, "config.xml"));
+
+            PNAClientConfiguration reloaded = Sites.Load(dir, "PNA").ClientConfiguration;
+            Assert.Empty(reloaded.ErrorLog.Cast<object>());
+            Assert.False(reloaded.UseHTTPS);
+            Assert.False(reloaded.LogonConfig.SingleSignOn.DefaultMethod);
+            Assert.True(reloaded.LogonConfig.Prompt.Enabled);
+        }
     }
 }
